Deactivating the multi-component power panel feature has no effect today. Once it has been switched off, it still offers the shared amplifier power control for any selection containing a power-capable component, so a panel built afterwards shows a control the application has turned off.

While the feature is deactivated it should offer no controls and look up no component capabilities. Activating it again should bring the power control back. A feature that has never been activated or deactivated must keep offering its control as it does now, and entries handed out before deactivation stay usable.

The class has a lifecycle in name only. ActivateAsync and DeactivateAsync each return Task.CompletedTask and do nothing else, and the header comment says outright that they change no state. CreateControlsForComponents goes straight to the capability check over the given components and never considers whether the feature has been switched off. So the answer a panel gets depends on the components alone, and deactivation is a request that is accepted and then ignored.

That matters because this feature's whole contribution is the entry it returns. It starts nothing in ActivateAsync that DeactivateAsync would have to stop, so the only meaningful thing deactivation can do here is make it stop contributing. A completed task tells whoever awaited it that the feature is off, while the next panel still receives a power control. For a control that acts on amplifier power, leaving it on offer after it was turned off is misleading.

The fix is to remember the deactivation and consult it when controls are requested. I want one boolean field, _isDeactivated, which DeactivateAsync sets and ActivateAsync clears. Both methods still return Task.CompletedTask, so anything awaiting them sees the same completed result. CreateControlsForComponents returns an empty array while the field is true, which is the same kind of answer the header already documents for components without power control, so a panel should need no new case for it.

The polarity of the field is the decision I care about most. The obvious alternative is an active flag that starts as false and becomes true in ActivateAsync. That would silently change what happens when controls are requested before the first activation: today they are offered, and with that flag they would vanish. The host probably activates features first, but that would have to be checked, and I do not want the fix to rest on it. Recording only an explicit deactivation leaves the untouched instance exactly where it is now, because the field starts as false.

Take a list with one component that supports power control. Under the present code, calling DeactivateAsync and then CreateControlsForComponents yields one entry, the same as without the deactivation. With the field in place, that sequence yields an array of length zero. Calling ActivateAsync and asking again with the same list gives one entry once more. If neither lifecycle method has ever been called, the list gives one entry both before and after the change.

The check belongs at the top of CreateControlsForComponents, ahead of the capability lookup, rather than being folded into the later result. A feature that is off has no reason to question components, and the outcome is already settled at that point. For a deactivated feature this means the resolver is not called at all, which is a small difference from today but a sensible one. When the feature is not deactivated, the lookup runs as it does now, still stopping at the first component that reports power control.

Entries that were returned earlier are a separate matter. They hold factories, and a panel may keep one and call it after the feature has been deactivated. I leave those working: making a factory fail or return nothing at that point would push a surprise into panel code that has every reason to expect a control. Deactivation therefore governs new requests only, and a panel that is already open probably has to be rebuilt before the control disappears from it. I state that limit in the comments so nobody reads more into it.

Repeated calls need no special handling. Deactivating twice leaves the field true, activating twice leaves it false, and one activation undoes any number of deactivations, which suits a simple on and off switch better than a counter would. I mark the field volatile because the lifecycle methods are asynchronous by signature and may run on another thread than the one building a panel. A single read and single writes need nothing heavier than that. The header comment also has to change, since its claim about changing no state becomes false.

A test should pin down four things with a resolver that reports power control for one component: a fresh instance returns one entry, a deactivated one returns an empty array that is not null, a reactivated one returns one entry again, and the resolver receives no call while the feature is deactivated. The fresh-instance case is the most valuable of them, because it guards against someone later flipping the field into an active flag.

@@ -1,8 +1,10 @@
 /*
  * Adds a shared amplifier power control to the multi-component panel when any of the given
- * components supports power control. It returns an empty array otherwise. The control entry holds
- * factories, so the view model and control are built only when the panel calls them. Activation
- * and deactivation return completed tasks and change no state.
+ * components supports power control. It returns an empty array otherwise, and also while the
+ * feature is deactivated. The control entry holds factories, so the view model and control are
+ * built only when the panel calls them. Deactivation stops new entries from being offered until
+ * the feature is activated again; entries handed out earlier stay usable. An instance that was
+ * never activated or deactivated offers its entry like an active one.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -21,6 +23,11 @@
   private readonly IDispatcherService _dispatcherService;
   private readonly IAudioComponentCapabilitiesResolver _capabilitiesResolver;
 
+  // Records an explicit deactivation rather than an activation. It starts as false, so a panel
+  // that asks for controls before the first activation still gets them. It is volatile because
+  // the feature may be switched on another thread than the one that builds the panel.
+  private volatile bool _isDeactivated;
+
   public MultiComponentPowerPanelControlsFeature(
       INotificationService notificationService,
       IDispatcherService dispatcherService,
@@ -35,17 +42,32 @@
 
   public Task ActivateAsync()
   {
+    // One activation undoes any number of earlier deactivations. Panels get the power control
+    // again the next time they ask for controls.
+    _isDeactivated = false;
+
     return Task.CompletedTask;
   }
 
   public Task DeactivateAsync()
   {
+    // Only new requests are affected. An entry that a panel already holds keeps its factories,
+    // so an open panel is not left with an entry that can no longer build its control.
+    _isDeactivated = true;
+
     return Task.CompletedTask;
   }
 
   public MultiComponentPanelControlEntry[] CreateControlsForComponents(
       IReadOnlyList<IAudioComponent> audioComponents)
   {
+    // A deactivated feature contributes nothing, whatever the components support, so their
+    // capabilities are not resolved either.
+    if (_isDeactivated)
+    {
+      return [];
+    }
+
     // Capabilities are resolved one component at a time until one reports power control; with an
     // empty list or no power-capable component the result is false.
     var hasPower = audioComponents.Any(c =>
